The website page list only hands views the parentless pages plus a dictionary of children keyed by the parent ID as text. Every view that wants to draw the tree has to rebuild the walk itself. Worse, a page whose parent is not a page of this site, or which sits in a loop of pages pointing at each other, is loaded but can never be reached from the top. It silently disappears from any tree drawing. The view model should offer the whole tree ready to draw in display order, with each page's nesting level. It should also say plainly which pages the tree does not reach, so an editor can find and fix them.

The constructor runs one query over `db.Pages` for the website, sorted by `ParentPageID` and then `Position`. It copies each row into a `PageViewModel` and files it in `ChildPages` under the parent ID as text, or under "-1" when there is no parent. `ChildPages["-1"]` then becomes `TopLevelPages`, or an empty list when that key is missing. That is all the shape a consumer gets. To draw nested pages, a view has to start from `TopLevelPages`, turn each page's `ID` into a string and look it up in `ChildPages`, recursively. It also has to track the depth for indentation on its own.

The real gap is what that walk misses. A page ends up in `ChildPages` under whatever its `ParentPageID` says. If that ID is not a page of this website, because it was deleted, belongs to another site, or is otherwise stale, the page's list hangs under a key that no walk from the top ever visits. The same is true for a page that names itself as its parent, or for two pages that name each other. The query loads all of these, but no drawing of the tree shows them, and nothing in the model points them out. An editor has no way to find such a page from the list.

My plan is to have the constructor do the walk once, after `TopLevelPages` is settled. It fills a new `PagesInTreeOrder` list in depth-first order, with each page followed by its descendants before its next sibling. A new `Depth` on `PageViewModel` is set along the way: 0 for parentless pages, one more per level below. Every page the walk places goes into a set of visited IDs. After the walk, a second pass over `results` collects each page whose ID is not in that set into a new `OrphanPages` list. I keep the query's order for that list, so orphans sharing a parent stay together in `Position` order.

The walk lives in a small private recursive method, `AddSubtree(parent_key, depth, visited)`. It returns when `ChildPages` has no entry for the key, and otherwise walks that list in order. It uses the same key format as the grouping loop, which is `ParentPageID.Value.ToString()` there and `page.ID.ToString()` here, both plain int formatting, so a child list is always found under its parent's ID. Starting from "-1" also covers the case where the site has no parentless pages: the method returns straight away, `PagesInTreeOrder` stays empty, and every page lands in `OrphanPages`.

I think about termination with care, because bad parent data is exactly what this feature is about. Each page sits in exactly one child list. The walk only descends from pages it has reached from "-1", and a page reachable that way has a chain of parents that ends at a null parent, so it cannot be part of a loop. A loop such as page 7 naming parent 7, or 3 and 4 naming each other, is therefore never entered. Its pages simply stay unvisited and turn up as orphans. For the same reason no page can be reached twice, so the visited set only records what was reached and is not needed to break cycles.

I considered other ways to do this. One is to put the recursion in the view, or to hand out a nested children list on each `PageViewModel`. Either would still leave the orphans invisible, and a nested structure would break the existing `ChildPages` contract, which callers probably index by string today. Another is to attach orphans to the top level. That would misrepresent the data and put pages in menus where they were never placed. A separate list that the view can show as pages needing a parent keeps the tree honest.

Nothing that exists today changes. `ChildPages` keeps the same keys and the same lists. `TopLevelPages` is still the same object as `ChildPages["-1"]`, or a fresh empty list. `WebsiteID` is set as before, and the query itself is untouched. `PagesInTreeOrder` holds the same `PageViewModel` objects as `ChildPages`, not copies, so setting `Depth` during the walk shows through every list. The call in the website controller, which builds the model from the user's website ID, compiles and behaves as before. The new properties are there for views that want them.

`Depth` needs a rule for pages the walk never reaches. I leave it at its default of 0 and say so on the property, since a depth for a page detached from the tree has no meaning. A view should read depth only from `PagesInTreeOrder`. `Depth` is not assigned in the LINQ projection, so LINQ to SQL never tries to map it to a column; the member-init projection only uses the members it names.

Here is an example. Take pages A (ID 1, no parent, position 1), D (ID 2, no parent, position 2), C (ID 3, parent 1, position 1) and E (ID 4, parent 9, position 1), where 9 is not a page of this site. Today `ChildPages` is "-1": [A, D], "1": [C], "9": [E], and `TopLevelPages` is [A, D]. A view walking from there draws A, C, D, and E never appears anywhere. With the new lines the grouping is identical. `PagesInTreeOrder` becomes [A, C, D] with depths 0, 1 and 0, and `OrphanPages` is [E].

As a second example, a site whose only pages are X (ID 5, parent 6) and Y (ID 6, parent 5) gives "6": [X] and "5": [Y] and no "-1" key. `TopLevelPages` is empty as before, `PagesInTreeOrder` is empty, and `OrphanPages` is [Y, X] in query order. The walk does nothing and cannot spin on the loop.

Tests should pin down a few things. A nested site should come out in depth-first order with the right depths. Pages under a missing parent should land in `OrphanPages`, along with their own children. A self-parented page and a two-page loop should both end up as orphans without hanging. A site with no pages should give two empty lists. For every site, the union of `PagesInTreeOrder` and `OrphanPages` should hold each loaded page exactly once. Finally, `TopLevelPages` should remain the very same list as `ChildPages["-1"]`. I also update the header comment so it describes the new outputs alongside the grouping.

@@ -2,7 +2,10 @@
  * Loads all pages of one website and groups them by parent, so that a view can draw the site's
  * page tree. The constructor does all the work with one query. It copies each row into a
  * PageViewModel and files it in ChildPages under its parent ID as text. The group of pages that
- * have no parent becomes TopLevelPages.
+ * have no parent becomes TopLevelPages. It then walks down from the top level to list every
+ * reachable page in display order with its depth in PagesInTreeOrder, and gathers the pages that
+ * walk never reaches, because their parent is not a page of this site or they form a loop, in
+ * OrphanPages.
  */
 using System;
 using System.Collections.Generic; 
@@ -31,6 +34,12 @@
         public bool InMenu { get; set; }
         public string Keywords { get; set; }
         public string Description { get; set; }
+
+        /// <summary>
+        /// How many levels below the top the page sits, 0 for a top-level page. Set by
+        /// WebsiteListViewModel while it lists the tree; a page it cannot reach keeps 0.
+        /// </summary>
+        public int Depth { get; set; }
     }
 
     public class WebsiteListViewModel
@@ -42,6 +51,17 @@
         public Dictionary<string, List<PageViewModel>> ChildPages {get; set;}
         public List<PageViewModel> TopLevelPages {get; set;}
         public int WebsiteID {get; set;}
+
+        /// <summary>
+        /// Every page reachable from TopLevelPages, each one followed by its own children before
+        /// its next sibling, so a view can draw the tree in one pass using Depth for indentation.
+        /// </summary>
+        public List<PageViewModel> PagesInTreeOrder {get; set;}
+
+        /// <summary>
+        /// Pages that do not appear in PagesInTreeOrder, in the order of the query.
+        /// </summary>
+        public List<PageViewModel> OrphanPages {get; set;}
 
         public WebsiteListViewModel(int website_id)
         {
@@ -97,6 +117,45 @@
                     // rather than null.
                     this.TopLevelPages = new List<PageViewModel>();
                 }
+
+                // Walk down from the parentless pages so that every page is listed right after its
+                // parent and before its parent's next sibling.
+                this.PagesInTreeOrder = new List<PageViewModel>();
+                HashSet<int> visited = new HashSet<int>();
+                AddSubtree( "-1", 0, visited );
+
+                // Whatever the walk never reached hangs, directly or further up, from a parent that
+                // is not a page of this site, or from a loop of pages that are each other's parents.
+                this.OrphanPages = new List<PageViewModel>();
+                foreach( PageViewModel row in results )
+                {
+                    if( !visited.Contains( row.ID ) )
+                    {
+                        this.OrphanPages.Add( row );
+                    }
+                }
+        }
+
+        /// <summary>
+        /// Appends the pages filed under parent_key to PagesInTreeOrder, each followed by its own
+        /// children, and sets Depth on the way down. Only pages reachable from "-1" are entered,
+        /// and their parent chains end at the top, so a loop in the data is never walked.
+        /// </summary>
+        private void AddSubtree(string parent_key, int depth, HashSet<int> visited)
+        {
+            if( !this.ChildPages.ContainsKey( parent_key ) )
+            {
+                return;
+            }
+
+            foreach( PageViewModel page in this.ChildPages[ parent_key ] )
+            {
+                visited.Add( page.ID );
+                page.Depth = depth;
+                this.PagesInTreeOrder.Add( page );
+
+                AddSubtree( page.ID.ToString(), depth + 1, visited );
+            }
         }
     }
 }
